When refreshing the material list after an edit goes wrong, the calculation edit form is left marked as still loading, for the primary list and the second list alike, so later selections may no longer be processed. Adding a new material has its own gaps: the list is rebuilt without being marked as loading, and a failure is not logged at all. After adding or editing a material, the form should always return to its normal state, process the resulting selection once the list is complete, and log failures the same way in all three cases. Queries, ordering and existing log texts must stay as they are.

Three handlers on this form open the material editor and then rebuild a combo box from the Materialy table: one for a new item, one for editing the item in PrimaryCombo, and one for editing the item in SecondSelectBox. Each carries its own copy of the same sequence, which is to query, bind, set the display and value members, call BindComboItems and select an id. The copies have drifted apart, and the faults I want to fix sit in those differences.

The clearest fault is in the two edit handlers. On the good path they set IsLoading to true before fetching the table and back to false after selecting the material. In the catch block, however, they set IsLoading to true again before writing the log entry. Nothing in those handlers resets it afterwards, so any exception leaves the form claiming that it is loading. The selection handlers probably check that flag and return early, in which case the user would see a combo box that accepts a choice while the dependent fields no longer follow.

The catch covers more than the reload. It also covers creating and showing the editor, so an exception there, before any list is touched, raises the flag as well. The same is true if OnPrimarySelectionChanged or OnModeSelectionChanged throws at the very end: the flag has just been cleared properly, and the catch block raises it once more. Moving the reset a few lines would therefore not help, because the assignment in the catch is wrong in every case that reaches it.

The new-item handler has the opposite problem. It never touches IsLoading, so assigning DataSource, changing the members and setting SelectedValue all happen while the form believes it is idle. Binding a combo box normally selects its first row, so the selection logic probably runs for an unrelated material before the new one is chosen. It also has no try block, so an exception from the editor or the database escapes the click handler instead of being logged as it is in the edit handlers.

Take an edit of material 42 where ReturnDataTable throws. Under the present lines IsLoading is already true at that moment, the catch assigns true again, the entry "Uprava položky ucto" is logged and the flag stays true. Under the new lines the table is fetched before the flag is touched, so IsLoading is still false when the exception arrives. The same entry is logged, the combo box keeps its old list and the form remains usable.

Now take a new material whose id comes back as "57". Today the list is bound with the flag down, and then SelectedValue becomes "57". With the new lines "57" is read first, the flag goes up, the list is bound and "57" is selected, the flag goes down, and OnPrimarySelectionChanged is called explicitly. That is the sequence the edit handler already follows on success, so adding and editing finish the same way.

The smallest repair would be to turn true into false in the two catch blocks. That would cure the stuck flag, but it would leave the new-item path unguarded and keep three copies of a sequence that has already diverged. I prefer one reload routine per combo box, with the flag lowered in a finally block. The state then depends on leaving the binding section, not on which handler happens to be running or which statement fails.

I considered a single routine that takes the combo box as a parameter. It would have to name a control type that BindComboItems also accepts, and it would need the follow-up selection handler passed in, since the two lists call different ones. Two short routines that use their own fields directly avoid both questions. Only the query is truly common, so that part is shared, with the localized column as its argument: "NazevL" for the primary list and "Nazev2" for the second one, exactly as now.

Fetching the table before raising the flag is a deliberate change of order. The query does not alter any control, so it needs no protection, and a failed query then has no effect on the form's state. If ReturnDataTable reports trouble by returning an empty table instead of throwing, the combo box ends up empty just as it does today. How it signals errors still has to be checked, but the change does not depend on the answer.

The follow-up selection call belongs after the finally block, not inside the guarded section. It has to see IsLoading as false to do its work, which is how the edit handlers arrange it at present. If that call throws, the exception goes on to the handler's catch and is logged, and the flag is already down. Removing the assignment from the catch blocks is what keeps it down, so the finally block alone would not be enough.

In the new-item handler the id of the newest material is now read before the list is loaded rather than after it. Both statements run after the dialog has returned OK, so the saved item is there for both. I keep the existing lookup by highest id, including passing the result on as a string, because changing how the new item is identified is a separate question. The reload routines take the id as an object, so the string and the integer from the edit handlers both go through without conversion.

The new catch in that handler uses the same ErrToLog call as the other two, with the text "Nova položka ucto", so that an entry can be told apart from an edit. This is a visible change: an exception that used to leave the click handler now ends in the log. A failure can still happen after the editor has saved, in which case the material exists in the database but the list is not refreshed. The log entry is then the trace of it, and the next successful reload picks the item up.

Nothing changes for the code that opens this form. The calculation loading code and the operation editing code create it through several constructors, and none of those is involved. The handler names and signatures stay the same, so event wiring keeps working, and the three new routines are private. Cancelling the editor still does nothing beyond closing it, because the reload remains behind the check for DialogResult.OK.

A test should pin down the flag first: after a failure in the query, in the binding or in the follow-up call, IsLoading must be false for both lists. It should also confirm that a successful edit leaves the edited id selected and runs the matching selection handler with the flag down. For a new material it should check that the highest id is selected, that the flag is up while the list is bound, and that an exception from the editor is logged instead of escaping. Cancelling should leave both lists alone.

@@ -19,21 +19,22 @@
 		{
 			return;
 		}
-		TpvEdit.frmKalkVykony_EditV9 editForm = new TpvEdit.frmKalkVykony_EditV9(-1, "UCTO", tpv.AppSettings.App_ShowIdMat);
-		editForm.StartPosition = FormStartPosition.CenterParent;
-		DialogResult result = editForm.ShowDialog();
-		if (result == DialogResult.OK)
-		{
-			tpv.AdoSQLite db = new tpv.AdoSQLite();
-			db.SetQuery = "select Id, " + tpv.Translate.LngM("NazevL", "Nazev") + " from Materialy where Nazev is not null and Typ = 0 order by CisloR DESC, Popis";
-			System.Data.DataTable table = db.ReturnDataTable();
-			PrimaryCombo.DataSource = table;
-			PrimaryCombo.DisplayMember = "Nazev";
-			PrimaryCombo.ValueMember = "Id";
-			BindComboItems(PrimaryCombo, table);
-			db.SetQuery = "select first 1 Id from Materialy where Nazev is not null and Typ = 0 order by Id DESC";
-			string lastId = db.ReturnOneValue();
-			PrimaryCombo.SelectedValue = lastId;
+		try
+		{
+			TpvEdit.frmKalkVykony_EditV9 editForm = new TpvEdit.frmKalkVykony_EditV9(-1, "UCTO", tpv.AppSettings.App_ShowIdMat);
+			editForm.StartPosition = FormStartPosition.CenterParent;
+			DialogResult result = editForm.ShowDialog();
+			if (result == DialogResult.OK)
+			{
+				tpv.AdoSQLite db = new tpv.AdoSQLite();
+				db.SetQuery = "select first 1 Id from Materialy where Nazev is not null and Typ = 0 order by Id DESC";
+				string lastId = db.ReturnOneValue();
+				ReloadPrimaryMaterials(lastId);
+			}
+		}
+		catch (Exception ex)
+		{
+			new tpv.ErrToLog("Nova položka ucto", ex, true, "DOCHAZKA_SCHVALENI_PLANU");
 		}
 	}
 	
@@ -187,6 +188,51 @@
 		}
 	}
 	
+	private System.Data.DataTable LoadMaterialTable(string localizedColumn)
+	{
+		tpv.AdoSQLite db = new tpv.AdoSQLite();
+		db.SetQuery = "select Id, " + tpv.Translate.LngM(localizedColumn, "Nazev") + " from Materialy where Nazev is not null and Typ = 0 order by CisloR DESC, Popis";
+		return db.ReturnDataTable();
+	}
+	
+	private void ReloadPrimaryMaterials(object selectedId)
+	{
+		System.Data.DataTable table = LoadMaterialTable("NazevL");
+		IsLoading = true;
+		try
+		{
+			PrimaryCombo.DataSource = table;
+			PrimaryCombo.DisplayMember = "Nazev";
+			PrimaryCombo.ValueMember = "Id";
+			BindComboItems(PrimaryCombo, table);
+			PrimaryCombo.SelectedValue = selectedId;
+		}
+		finally
+		{
+			IsLoading = false;
+		}
+		OnPrimarySelectionChanged(null, null);
+	}
+	
+	private void ReloadSecondMaterials(object selectedId)
+	{
+		System.Data.DataTable table = LoadMaterialTable("Nazev2");
+		IsLoading = true;
+		try
+		{
+			SecondSelectBox.DataSource = table;
+			SecondSelectBox.DisplayMember = "Nazev";
+			SecondSelectBox.ValueMember = "Id";
+			BindComboItems(SecondSelectBox, table);
+			SecondSelectBox.SelectedValue = selectedId;
+		}
+		finally
+		{
+			IsLoading = false;
+		}
+		OnModeSelectionChanged(null, null);
+	}
+	
 	private void OnEditSelectedMaterial(object sender, EventArgs e)
 	{
 		if (! tpv.ValueHelpers.HlaskaONeregModulu(10))
@@ -215,22 +261,11 @@
 			DialogResult result = editForm.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				tpv.AdoSQLite db = new tpv.AdoSQLite();
-				db.SetQuery = "select Id, " + tpv.Translate.LngM("NazevL", "Nazev") + " from Materialy where Nazev is not null and Typ = 0 order by CisloR DESC, Popis";
-				IsLoading = true;
-				System.Data.DataTable table = db.ReturnDataTable();
-				PrimaryCombo.DataSource = table;
-				PrimaryCombo.DisplayMember = "Nazev";
-				PrimaryCombo.ValueMember = "Id";
-				BindComboItems(PrimaryCombo, table);
-				PrimaryCombo.SelectedValue = materialId;
-				IsLoading = false;
-				OnPrimarySelectionChanged(null, null);
+				ReloadPrimaryMaterials(materialId);
 			}
 		}
 		catch (Exception ex)
 		{
-			IsLoading = true;
 			new tpv.ErrToLog("Uprava položky ucto", ex, true, "DOCHAZKA_SCHVALENI_PLANU");
 		}
 	}
@@ -263,22 +298,11 @@
 			DialogResult result = editForm.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				tpv.AdoSQLite db = new tpv.AdoSQLite();
-				db.SetQuery = "select Id, " + tpv.Translate.LngM("Nazev2", "Nazev") + " from Materialy where Nazev is not null and Typ = 0 order by CisloR DESC, Popis";
-				IsLoading = true;
-				System.Data.DataTable table = db.ReturnDataTable();
-				SecondSelectBox.DataSource = table;
-				SecondSelectBox.DisplayMember = "Nazev";
-				SecondSelectBox.ValueMember = "Id";
-				BindComboItems(SecondSelectBox, table);
-				SecondSelectBox.SelectedValue = materialId;
-				IsLoading = false;
-				OnModeSelectionChanged(null, null);
+				ReloadSecondMaterials(materialId);
 			}
 		}
 		catch (Exception ex)
 		{
-			IsLoading = true;
 			new tpv.ErrToLog("Uprava položky nakup", ex, true, "DOCHAZKA_SCHVALENI_PLANU");
 		}
 	}
